The graphics settings page repeats the same listener for each sun-type tab and again for each frame-rate tab, with only the numbers differing. The rule that only switching a tab on saves anything is therefore written six times, and one copy can easily drift from the others. State each rule once, so that tabs are easy to read and adjust. Saved values, frame rates and behaviour must stay exactly the same.

OnInit attaches six inline lambdas to the tabs. The three sun-type ones are identical except for the number written under LocalName.SunType: 1 for togDay, 0 for togNormal, 2 for tognight. The three frame-rate ones differ in two numbers, the value written under LocalName.NowSpeed and the Application.targetFrameRate that goes with it. The `if` on the incoming bool is what keeps a tab that is being switched off from writing, and it is repeated in all six. If one copy lost it, the tab being left could overwrite the choice just made, and that is hard to spot in long one-line lambdas.

I want one small method per group, taking the tab and its numbers, so that OnInit reads as a table of tabs and values. A single method for all six would need either the storage key as a parameter or a callback for the extra frame-rate step. The callback would put lambdas back into OnInit, and the key would leave the frame-rate part as a special case. Two methods match the two rules that really exist. I leave the slider handlers alone: they are already short named methods, and their only overlap is the camera reset call.

Two examples show that the result holds. When togFPS60 reports true, today's lambda stores 2 under NowSpeed and then sets the target frame rate to 60. Afterwards the shared listener holds speedType 2 and frameRate 60 and does the same two things in the same order. When togDay reports false, nothing is stored today, and the shared sun-type listener also skips the write. When it reports true, 1 is stored in both cases.

Captured values are the usual worry when lambdas move into a shared method. Here each call has its own parameters, so every listener keeps its own numbers and no tab can pick up those of a later one. The order of attachment also stays: sun tabs, then frame-rate tabs, and OnInitScreen only after all of them. That order matters because OnInitScreen probably restores the tab states too, and that may raise these same events. For the same reason I do not fold the restoring step into the new methods, since that would mix attaching with setting state. The stored numbers must not move either, because settings already saved on a device rely on them.

The new methods are private and the constructor is untouched, so UISettingScreen, which holds a UISettingGraphicsScreen field, needs no change. The comment about NowSpeed stays true and still belongs above the frame-rate group. A test should switch each of the six tabs on and check the stored number, plus the target frame rate for the speed tabs: 1 with 30, 2 with 60, 3 with 100. It should also switch a tab off and check that neither the store nor the frame rate changes.

@@ -28,13 +28,13 @@
         m_Ctrl.sliderBattle.onValueChanged.AddListener(OnValueChangedBattle);//战斗界面视野长度
         // Sun type is stored as 1 for day, 0 for normal and 2 for night. Turning a tab off writes
         // nothing.
-        m_Ctrl.togDay.onValueChanged.AddListener(v => { if(v) LocalStore.SetIntValue(LocalName.SunType, 1); });//白天
-        m_Ctrl.togNormal.onValueChanged.AddListener(v => { if(v) LocalStore.SetIntValue(LocalName.SunType, 0); });//正常
-        m_Ctrl.tognight.onValueChanged.AddListener(v => { if(v) LocalStore.SetIntValue(LocalName.SunType, 2);});//晚上
+        BindSunTypeTab(m_Ctrl.togDay, 1);//白天
+        BindSunTypeTab(m_Ctrl.togNormal, 0);//正常
+        BindSunTypeTab(m_Ctrl.tognight, 2);//晚上
         // NowSpeed 1, 2 and 3 map to 30, 60 and 100 frames per second respectively.
-        m_Ctrl.togFPS30.onValueChanged.AddListener(v => { if (v) { LocalStore.SetIntValue(LocalName.NowSpeed, 1); Application.targetFrameRate = 30; } });
-        m_Ctrl.togFPS60.onValueChanged.AddListener(v => { if (v) { LocalStore.SetIntValue(LocalName.NowSpeed, 2); Application.targetFrameRate = 60; } });
-        m_Ctrl.togFPS.onValueChanged.AddListener(v => { if (v) { LocalStore.SetIntValue(LocalName.NowSpeed, 3); Application.targetFrameRate = 100;}});      
+        BindFrameRateTab(m_Ctrl.togFPS30, 1, 30);
+        BindFrameRateTab(m_Ctrl.togFPS60, 2, 60);
+        BindFrameRateTab(m_Ctrl.togFPS, 3, 100);
         OnInitScreen();
     }
 
@@ -60,6 +60,27 @@
         m_Ctrl.sliderMap.value = vision;
         m_Ctrl.sliderBattle.value = battleVision;
     }
+
+    // Stores the sun type when the tab is turned on. Turning it off writes nothing.
+    void BindSunTypeTab(Tab tab, int sunType)
+    {
+        tab.onValueChanged.AddListener(v =>
+        {
+            if (v) LocalStore.SetIntValue(LocalName.SunType, sunType);
+        });
+    }
+
+    // Stores the speed type and applies its frame rate at once when the tab is turned on.
+    void BindFrameRateTab(Tab tab, int speedType, int frameRate)
+    {
+        tab.onValueChanged.AddListener(v =>
+        {
+            if (!v) return;
+            LocalStore.SetIntValue(LocalName.NowSpeed, speedType);
+            Application.targetFrameRate = frameRate;
+        });
+    }
+
     void OnValueChangedMap(float v)
     {
         LocalStore.SetFloatValue(LocalName.Vision, v);
